When the Devices command runs without the components switch, it accepts the channel number and the offline pending, contractually valid and unsync'd switches but ignores them, so every device is still listed. The summary should list only devices that have at least one component meeting all the given filters. Otherwise an operator looking for, say, unsynchronised devices gets a misleading list. With no such filter, the output should stay as it is.

Without the components switch, `Execute` passes `devices` to `DevicesPrinter.Print`, ordered by name, and the only argument it reads at that point is `verboseSwitch`. The channel and the three state switches are never consulted there. The header comment says so itself: they "affect only the component path". The user gets no hint of this, so a full device list looks like a filtered one. That is a wrong answer rather than a missing convenience.

In the summary the natural unit is the device, so I read a component filter as "devices that have such a component". All requested conditions must hold on the same component. Testing each condition separately across a device would be wrong, because a device with an idle component on channel 1 and a pending one on channel 2 would then match a request for pending components on channel 1. A single `Any` over `ComponentsById` with the conditions joined by AND gives the right meaning, and it tests the channel on the lookup key. Rejecting the switches with an error would also remove the silence, but it would refuse a question that the command has all the data to answer.

Take three devices: A has one component, on channel 1, with an offline requested state. B has a channel 1 component without one and a channel 2 component with one. C has no components. With only the offline pending switch, the present lines print A, B and C, while the new lines print A and B. With channel 1 and the offline pending switch together, the present lines again print all three, and the new lines print only A.

C shows the edge case that needs care. `Any` on an empty lookup is false, so applying the test unconditionally would drop devices without components from the plain listing. `FilterByComponents` therefore returns the sequence untouched when none of the four filters is active. A channel argument that does not parse as an Int32 leaves `filterByChannel` false, so it still narrows nothing. If no device matches, `DevicesPrinter.Print` receives an empty sequence. That is probably already possible today with a name fragment that matches nothing, but its output for that case still has to be checked.

The natural ordering and the verbose flag stay as they are, and the early `return` above keeps the component tables out of this. The header comment becomes false, so it has to describe the new rule. Tests should pin down the two filter combinations above, the listing of C when no filter is given, and the unparseable channel. They should also cover one device each for the contractually valid and unsync'd switches. The latter is worth its own case because it keeps components whose `StateIsSynchronised` is false, and that negation is easy to get backwards.

@@ -4,7 +4,8 @@
  * it prints naturally sorted device summaries through DevicesPrinter. With that switch,
  * PrintComponents walks each device's component lookup. It narrows the components by channel, by a
  * parameter-id fragment and by three state switches, then prints a table per device through
- * DeviceComponentsPrinter. The channel and state switches affect only the component path.
+ * DeviceComponentsPrinter. Without the components switch, the channel and state switches keep only
+ * the devices that have at least one component passing all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,36 @@
 
             // Natural ordering compares embedded numbers by value, so a name such as "Dev2" sorts
             // before "Dev10".
-            DevicesPrinter.Print(devices.OrderBy(device => device.Name,
-                                                 NaturalSortComparer.Ascending),
+            DevicesPrinter.Print(FilterByComponents(devices,
+                                                    values)
+                                    .OrderBy(device => device.Name,
+                                             NaturalSortComparer.Ascending),
                                  values.ArgumentIsPresent(verboseSwitch));
+        }
+
+        /// <summary>
+        /// Keeps the devices that have at least one component passing every requested channel and
+        /// state filter. Without any such filter, all devices are kept.
+        /// </summary>
+        private static IEnumerable<RenraTroDevice> FilterByComponents(IEnumerable<RenraTroDevice> devices,
+                                                                      UserArgumentValues           values) {
+            var filterByChannel = values.GetInt32ValueForArgument(channelArgument,
+                                                                  out int channel);
+            var offlinePendingOnly     = values.ArgumentIsPresent(offlinePendingSwitch);
+            var contractuallyValidOnly = values.ArgumentIsPresent(contractuallyValidSwitch);
+            var unsyncedOnly           = values.ArgumentIsPresent(unsyncedSwitch);
+
+            // Any is false for a device without components, so the plain listing must not use it.
+            if (!filterByChannel && !offlinePendingOnly && !contractuallyValidOnly && !unsyncedOnly) {
+                return devices;
+            }
+
+            // All conditions are tested on the same component, not spread over several.
+            return devices.Where(device => device.ComponentLookup.ComponentsById.Any(
+                                     entry => (!filterByChannel || entry.Key.Channel == channel)
+                                              && (!offlinePendingOnly || entry.Value.HasOfflineRequestedState)
+                                              && (!contractuallyValidOnly || entry.Value.IsContractuallyValid)
+                                              && (!unsyncedOnly || !entry.Value.StateIsSynchronised)));
         }
 
         /// <summary>
